In the DDS generation view, a result line can only be followed by double-clicking it. That switches the tab and moves focus to the text box, so working through several messages means going back to the result list each time. I want F8 to go to the next result that names a line in the DDS or the generated code, and Shift+F8 to the previous one, wrapping at either end and selecting that result in the list. Results that name no such line should be passed over. A result whose stage or file name is unset should be ignored rather than throw.

The view has one way from a result to the text it is about, and that is OnResultLineDoubleClick. It takes the Result out of args.Item.Content, works out which file the stage means, sets ActiveTabIndex to 2, picks txtDDS or txtCode and ends by giving that text box the focus. For one message this is fine. For a run of messages it is tiresome, because each double-click leaves the user in the text box, and the next message can only be reached by going back to the list.

The cause is that the handler does three jobs in one body: it reads the event, it interprets the stage and it shows the place. Nothing else can use the last two without an event from the list. Stepping needs the interpretation on its own, because it has to ask whether a result leads anywhere before it moves. In the present code the tab switch sits inside the very branches that compare the names, so merely asking would already change the tab.

So I separate the question from the action. TryGetResultLocation answers with a text box and a line number and touches nothing on screen. ShowResult calls it, switches to tab 2 and carries on with the layout update and what follows. The double-click handler keeps its check of the clicked item and then calls ShowResult. The order for a double-click stays as it is: the tab index is set first, then UpdateLayout runs on the chosen text box.

For the keys I choose routed commands with key gestures over an override of the key handling. The constructor already attaches its handlers in code, so two command bindings fit beside them. The commands can also be attached to a button or a menu item later without more logic here. A binding has a can-execute step as well, and that lets me refuse the command when no result names a line, so a button or menu item attached to it would be disabled then.

The position in the list has to live somewhere. A private index field would be the obvious choice, but it would go stale as soon as a new generation fills the list with other results. The list's own SelectedIndex does not have that problem, and a plain click or double-click moves it too. Stepping therefore continues from the row the user last chose, and after each step the list shows which message is being looked at. I also scroll that row into view, so it is there when the user returns to the list.

This rests on lvResults being an ordinary WPF list view, or a control derived from one, with Items, SelectedIndex and ScrollIntoView. Its ItemDoubleClick event and the ListViewItemButtonEventArgs type suggest that it is probably derived from ListView, but that has to be confirmed by a build. It also has to be checked that the surrounding window does not already take F8 before it reaches the view.

Take SourceFile as MYDSPF and ObjectFile as MYRPG, with three results whose stages are MYDSPF(12), Finished and MYRPG(40). Today a double-click on the first goes to line 12 of txtDDS, and reaching the third takes another trip to the list. With the new code, F8 from the first row tries index 1, finds that Finished equals neither name, moves on to index 2 and shows line 40 in txtCode. Another F8 wraps to index 0 and shows line 12 again. Shift+F8 from the first row goes straight to index 2.

The index arithmetic needs care when nothing is selected, because SelectedIndex is then -1. Going forward, -1 plus an offset of 1 gives index 0, which is right. Going backward, -1 minus 1 plus a count of 3 gives 1, which would skip the last row. So a backward search with no selection starts from 0, and the first row it tries is 0 minus 1 plus 3, which is 2. Adding the count before taking the remainder keeps the index from being negative in both directions.

The loop tries as many offsets as there are rows, so each row is looked at once and the current one comes last. If the selected result is the only one with a line, F8 shows it again, which is useful when the user has scrolled away from it. With an empty list the loop body never runs, so there is no division by zero, and the search returns -1.

Stepping is stricter than a double-click in one respect. A stage such as DDS-compilation stands for the source file and carries no number, so its line number stays 0. A double-click on it still opens tab 2 and focuses the DDS text, as it does today. F8 passes it by, because the purpose of the key is to go from line to line, and a stop that only focuses a text box would look like a key press that did nothing.

Walking over every row also exposes a weakness that a double-click meets only by chance. When the stage is null, or stands for a file name that has not been set, stageObjectFile is null and the call to IndexOf throws a NullReferenceException. With stepping, one such row anywhere in the list could break the key for all the others. The location lookup therefore returns false for null before it looks for the parenthesis, and a double-click on such a row now does nothing. I test for null only and not for an empty string, so an empty stage is compared exactly as before.

I leave the reading of the parenthesis alone. It takes the first one in the text, so a file name that itself contains a parenthesis is cut short there. That is a separate question about the form of the stage text, and mixing it into this work would alter what a double-click finds. Both routes share the same interpretation, so whatever is decided later will hold for both at once.

Two comments need to follow. The summary of ActiveTabIndexProperty explains its two-way binding by the tab switch made on double-click, and the switch now also happens on a step. The description at the top of the file speaks only of double-clicking, so it should mention the two keys. The public properties and the class name keep their form, and the two commands are the only additions to the public surface.

A test should pin down the search more than the display. The cases worth having are a forward and a backward step with no selection, a wrap at each end, a row with a foreign stage between two good ones, a row with a null stage, and a list where no row names a line, where the command must report that it cannot run. One more should confirm that a double-click on a stage without a number still switches to tab 2 and focuses the right text box.

@@ -4,11 +4,13 @@
  * settings, and it saves a new width after each splitter drag. Double-clicking a result line maps
  * that result's stage to the DDS text box or the generated code text box. It then switches to tab
  * 2, scrolls to the line number given in the stage text in parentheses, and selects that line.
+ * F8 and Shift+F8 do the same for the next or previous result that names a line.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ixrinia.Controls;
 using ixrinia.Designer;
@@ -19,6 +21,27 @@
 namespace ixrinia.IDE {
     public partial class GenerateDDSView : UserControl {
 
+        #region Commands
+
+        /// <summary>
+        /// Shows the next result that names a line in the DDS or the generated code.
+        /// </summary>
+        public static readonly RoutedUICommand NextResultCommand = new RoutedUICommand(
+            "Next Result",
+            "NextResult",
+            typeof( GenerateDDSView ),
+            new InputGestureCollection { new KeyGesture( Key.F8 ) } );
+
+        /// <summary>
+        /// Shows the previous result that names a line in the DDS or the generated code.
+        /// </summary>
+        public static readonly RoutedUICommand PreviousResultCommand = new RoutedUICommand(
+            "Previous Result",
+            "PreviousResult",
+            typeof( GenerateDDSView ),
+            new InputGestureCollection { new KeyGesture( Key.F8, ModifierKeys.Shift ) } );
+        #endregion Commands
+
         #region Dependency Properties
 
         public static readonly DependencyProperty SourceFileProperty = DependencyProperty.Register( "SourceFile",
@@ -32,8 +55,8 @@
                                                                                                new PropertyMetadata() );
 
         /// <summary>
-        /// Binds two-way by default, so the tab switch made on double-click flows back to the bound
-        /// source.
+        /// Binds two-way by default, so the tab switch made when a result is shown flows back to the
+        /// bound source.
         /// </summary>
         public static readonly DependencyProperty ActiveTabIndexProperty = DependencyProperty.Register(
             "ActiveTabIndex",
@@ -91,6 +114,11 @@
             // controls exist only from that point.
             lvResults.ItemDoubleClick += this.OnResultLineDoubleClick;
             PropertyGridSplitter.DragCompleted += this.OnSplitterDragCompleted;
+
+            // The key gestures belong to the commands, so these bindings are enough for F8 and
+            // Shift+F8 to work wherever the focus is inside the view.
+            this.CommandBindings.Add( new CommandBinding( NextResultCommand, this.OnNextResultExecuted, this.OnStepResultCanExecute ) );
+            this.CommandBindings.Add( new CommandBinding( PreviousResultCommand, this.OnPreviousResultExecuted, this.OnStepResultCanExecute ) );
         }
 
         #endregion Constructor
@@ -113,14 +141,28 @@
                 return;
             }
 
-            var result = (GenerateDDSViewModel.Result)args.Item.Content;
-            Int32 lineNumber = 0;
+            this.ShowResult( (GenerateDDSViewModel.Result)args.Item.Content );
+        }
+
+        /// <summary>
+        /// Finds the text box and the line a result's stage points to, without changing the view.
+        /// Returns false if the stage names neither the source file nor the object file. The line
+        /// number is 0 if the stage gives none.
+        /// </summary>
+        private Boolean TryGetResultLocation( GenerateDDSViewModel.Result result, out TextBox sourceCode, out Int32 lineNumber ) {
+            sourceCode = null;
+            lineNumber = 0;
 
             // A "DDS-compilation" stage stands for the source file, and an "RPG-compilation" stage
             // for the object file. Any other stage text is used as it is.
             String stageSourceFile = result.Stage == "DDS-compilation" ? this.SourceFile : result.Stage;
 
             String stageObjectFile = stageSourceFile == "RPG-compilation" ? this.ObjectFile : stageSourceFile;
+
+            // The stage, or the file name it stands for, may be unset. Such a result has no location.
+            if (stageObjectFile == null) {
+                return false;
+            }
 
             // Try to extract line number from the stage source
             Int32 parenthesisIndex = stageObjectFile.IndexOf( '(' );
@@ -133,20 +175,27 @@
                 stageObjectFile = stageObjectFile.Substring( 0, parenthesisIndex );
             }
 
-            TextBox sourceCode = null;
-            // Only names equal to the view's SourceFile or ObjectFile open a text box; any other
-            // stage is ignored.
+            // Only names equal to the view's SourceFile or ObjectFile lead to a text box; any other
+            // stage has no location.
             if (stageObjectFile == this.SourceFile) {
-                this.ActiveTabIndex = 2;
                 sourceCode = this.txtDDS;
             }
             else if (stageObjectFile == this.ObjectFile) {
-                this.ActiveTabIndex = 2;
                 sourceCode = this.txtCode;
             }
-            else {
+
+            return sourceCode != null;
+        }
+
+        private void ShowResult( GenerateDDSViewModel.Result result ) {
+            TextBox sourceCode;
+            Int32 lineNumber;
+
+            if (!this.TryGetResultLocation( result, out sourceCode, out lineNumber )) {
                 return;
             }
+
+            this.ActiveTabIndex = 2;
 
             // Layout is updated first, so LineCount and line positions reflect the current text.
             sourceCode.UpdateLayout();
@@ -169,6 +218,19 @@
             sourceCode.Focus();
         }
 
+        private void OnNextResultExecuted( Object sender, ExecutedRoutedEventArgs e ) {
+            this.StepToResult( 1 );
+        }
+
+        private void OnPreviousResultExecuted( Object sender, ExecutedRoutedEventArgs e ) {
+            this.StepToResult( -1 );
+        }
+
+        private void OnStepResultCanExecute( Object sender, CanExecuteRoutedEventArgs e ) {
+            // The search wraps, so one direction answers for both.
+            e.CanExecute = this.FindResultIndex( 1 ) >= 0;
+        }
+
         private void OnSplitterDragCompleted(Object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e) {
             if (sender == this.PropertyGridSplitter) {
                 // The column width is truncated to Int32 and saved at once, so the next OnLoaded
@@ -179,5 +241,49 @@
         }
 
         #endregion Events
+
+        #region Private methods
+        private void StepToResult( Int32 direction ) {
+            Int32 index = this.FindResultIndex( direction );
+            if (index < 0) {
+                return;
+            }
+
+            // The selected row is the position from which the next step continues.
+            lvResults.SelectedIndex = index;
+            lvResults.ScrollIntoView( lvResults.Items[index] );
+
+            this.ShowResult( (GenerateDDSViewModel.Result)lvResults.Items[index] );
+        }
+
+        /// <summary>
+        /// Searches from the selected row, forward for 1 and backward for -1, for a result that names
+        /// a line. Wraps at the ends and tries the selected row last. Returns -1 if there is none.
+        /// </summary>
+        private Int32 FindResultIndex( Int32 direction ) {
+            Int32 count = lvResults.Items.Count;
+            Int32 start = lvResults.SelectedIndex;
+
+            // Without a selection the index is -1, which suits a forward search. A backward search
+            // has to start from 0 to reach the last row first.
+            if (start < 0 && direction < 0) {
+                start = 0;
+            }
+
+            for (Int32 offset = 1; offset <= count; offset++) {
+                Int32 index = (start + direction * offset + count) % count;
+                TextBox sourceCode;
+                Int32 lineNumber;
+
+                if (lvResults.Items[index] is GenerateDDSViewModel.Result
+                    && this.TryGetResultLocation( (GenerateDDSViewModel.Result)lvResults.Items[index], out sourceCode, out lineNumber )
+                    && lineNumber > 0) {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+        #endregion Private methods
     }
 }
